While the blacklist dialog is open, a blacklist message that hides or mutes a player who has no plate is stored in the filter, but the list does not change. The player only shows up once the dialog is opened again. Such a player should appear straight away, in sorted key order, without duplicating plates that are already there, so that the open list matches the filter.

When a message of kind BlackList arrives, the dialog passes the id, name and type to the filter through SetViewType and then calls RepositionPlates. That method only ever removes: its summary says at most one plate per call. Nothing on this path creates a plate, so a message that makes a player HIDDEN or MUTED changes the filter while the open list stays behind. The header comment describes the same one-sided behaviour, promising an update and a removal but no addition.

I keep the removal step as it is and follow it with a step for the opposite case. It returns at once unless the type is HIDDEN or MUTED, then returns if some plate already carries that player id. Only then does it create a plate, using the name the filter holds after SetViewType. Clearing the grid and rebuilding every plate would be the blunt alternative, but it would throw away plates that are still correct, quite possibly including the one whose button sent the message. A single addition disturbs less.

Order needs care, because the header promises sorted key order and a freshly created plate most likely ends up as the last child. I therefore walk the filter's sorted key list and move each plate found to the end of its siblings; after the full pass the children stand in key order, and then the grid repositions. This relies on the grid laying out by child order, which is probably the case but has to be checked against the prefab's sorting setting. Keys without a plate are skipped. I leave the scroll position alone, since jumping to the top in the middle of browsing would be annoying.

Take plates for "a" and "c" and a BlackList message that mutes "b". Today the filter records "b" as MUTED and the list still shows "a", "c". With the new step no plate for "b" is found, one is created, and the pass over the keys gives "a", "b", "c". If the message instead changes "a" from HIDDEN to MUTED, the existing plate is found and nothing is created or moved. A message setting "c" to OTHER goes through the removal step as before, and the new step returns at its first check.

SettingsScreen opens the dialog through BlackListDialog.Create(), and that call needs no change. A test should pin down four things: a new muted or hidden id gains exactly one plate at its sorted place, repeating the same message adds no second one, switching between HIDDEN and MUTED keeps the plate count, and a message of another kind still leaves both filter and list untouched. The header comment also has to mention the addition, otherwise it would describe only half of what a message does.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the players the chat filter has hidden or muted, one plate each, in
  * sorted key order. While it exists it listens for chat filter messages; a blacklist message
- * updates the filter and removes a plate whose player is no longer hidden or muted.
+ * updates the filter, removes a plate whose player is no longer hidden or muted, and adds a plate
+ * for a player who has become hidden or muted and has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,43 @@
             {
                 ChatPlayerFilter.Instance.SetViewType(playerId, playerName, type);
                 RepositionPlates();
+                AddMissingPlate(playerId, type);
             }
+        }
+
+        /// <summary>
+        /// Adds a plate for a hidden or muted player who has none yet, and keeps the plates in
+        /// sorted key order.
+        /// </summary>
+        private void AddMissingPlate(string playerId, ChatPlayerFilter.ViewType type)
+        {
+            if (type != ChatPlayerFilter.ViewType.HIDDEN &&
+                type != ChatPlayerFilter.ViewType.MUTED)
+                return;
+            if (FindPlate(playerId) != null)
+                return;
+
+            ChatPlayerFilter filter = ChatPlayerFilter.Instance;
+            BlackListPlate.Create(UIGrid.transform, playerId, filter.GetPlayerName(playerId), UIScrollView);
+
+            // Moving each plate to the end in key order leaves all of them sorted.
+            foreach (var id in filter.GetSortedKeyList())
+            {
+                var plate = FindPlate(id);
+                if (plate != null)
+                    plate.SetAsLastSibling();
+            }
+            UIGrid.Reposition();
+        }
+
+        private UnityEngine.Transform FindPlate(string playerId)
+        {
+            foreach (UnityEngine.Transform plate in UIGrid.transform)
+            {
+                if (plate.GetComponent<BlackListPlate>().GetPlayerId() == playerId)
+                    return plate;
+            }
+            return null;
         }
 
         /// <summary>
